The wire-rule tests mostly pin what the encoder writes. Reading is checked only for an empty payload and through a few round trips. Nothing shows that the recorded byte strings decode back to the same values. Nothing shows that a payload holding only the required fields leaves every absent optional field at its declared default. Fields that arrive out of order or repeat are not covered, and neither is an optional field set explicitly to its default, nor a nested message whose contents are filled in. Peers depend on all of this, so each case should be covered as well.

Today the first test builds messages and compares their encoding with hand-written hex, one string per wire format. The second test reads the empty string and checks the declared defaults. The third checks which fields are omitted at their default. The fourth checks that unset nested messages read back as null. The gap is on the reading side. The only non-empty payloads ever decoded are the ones this process wrote a moment earlier, and they go through RoundTrip. No hard-coded byte string from the first test is ever fed to Read. If the decoder mishandled the ten-byte negative varint, for example, nothing in this file would catch it.

The most direct check reads each recorded string and writes it again, expecting the same bytes. I re-encode with Hex instead of asserting every field value because the element types of jetton, buy_jetton, profit_holdem and card are not pinned anywhere here. An assertion like Assert.Equal(150, ...) could fail to compile against a uint or ulong property. Comparing bytes works whatever the types are, and it also proves that repeated values keep their order. Where this file already fixes the type, I also assert the value itself: tag_name must read as "ab", and longitude must read as 1.5f. A float compares exactly at 1.5, and the comparison would still hold if the property were a double.

Two wire-order rules belong with that test. A scalar field seen twice keeps its last value. Fields may also arrive in any order. Reading "0801" + "1001" + "1002" into SurplusJetton should therefore re-encode as "08011002". Reading "1096010801" should re-encode as "0801109601", because the writer emits fields in ascending order. These are both spec-level rules of the format, not quirks of one library.

The defaults test only ever reads "". A decoder that initialises defaults only when the stream is empty would pass it and then give zeroes as soon as a single field arrives. So I also read non-empty payloads that carry just the required fields. For RoomOptions that is "0A0161" + "1000" + "1800". From the zero example in the third test, small_buy sits at tag 20 (field 4) and voice at tag 60 (field 12), so neither is among the required fields 2 and 3. That makes it safe to assert small_buy 200, voice true and name "a". I do not assert the other RoomOptions options because I cannot tell which of them field 2 or 3 carries.

The same reasoning applies to GameInfo, ServerInfo, PosInfo and RoleBaseInfo. Their default encodings are "0800" or "08001000". A required field holding -1 would have encoded as a long FF run, and a required sex of true would have encoded as "0801". So sock, whichpot, sex and the position fields are not among those required fields. Reading those exact bytes must still give -1, -1, true and -1.

The omission test proves that untouched defaults are left out. It does not prove that a value the caller sets explicitly equal to the default is also left out, which is how a default-value check should behave. A RoomOptions with small_buy = 200 and voice = true must therefore encode to the same "0A0161" + "1000" + "1800". A ServerInfo with sock = -1 must still encode as "08001000". For the opposite direction there is already the zero case. I add one non-zero, non-default value as well: small_buy = 100 encodes as tag 20 followed by 64. The expected string is "0A01611000180020" + "64", and it must read back as 100 with voice still true.

The nested test shows that absent sub-messages read as null, but never that a present one carries its body. Round-tripping an RSStatusInfo with info_total holding open_num 2 should give a non-null info_total and a null info_tp. Re-encoding it should give the same "08013A020802" as the first test. For RoleInfo, a rolebaseinfo set to an empty RoleBaseInfo must come back non-null with sex true. That shows an otherwise empty nested message with only its required field survives and still takes its defaults.

Everything here is new assertions or new cases. No existing check changes, and no comment becomes false. The only assumption beyond what the file shows is that Read accepts the uppercase hex that Hex produces, which fits how the two helpers are used together.

@@ -23,6 +23,23 @@
         }
 
         [Fact]
+        public void RecordedPayloadsReadBackAndEncodeToTheSameBytes()
+        {
+            // Reading each recorded payload and writing it again must reproduce it byte for byte.
+            Assert.Equal("0801109601", Hex(Read<SurplusJetton>("0801109601")));
+            Assert.Equal("080110021803250000C03F", Hex(Read<RoleLoginInfo>("080110021803250000C03F")));
+            Assert.Equal(1.5f, Read<RoleLoginInfo>("080110021803250000C03F").longitude);
+            Assert.Equal("38808080808020", Hex(Read<RSPlayNumInfo>("38808080808020")));
+            Assert.Equal("18FFFFFFFFFFFFFFFFFF01", Hex(Read<RoleRecordGeneral>("18FFFFFFFFFFFFFFFFFF01")));
+            Assert.Equal("08050807", Hex(Read<PotInfo>("08050807")));
+            Assert.Equal("08013A020802", Hex(Read<RSStatusInfo>("08013A020802")));
+            Assert.Equal("ab", Read<RemarksTag>("080112026162").tag_name);
+            // A scalar seen twice keeps its last value, and fields may arrive in any order.
+            Assert.Equal("0801" + "1002", Hex(Read<SurplusJetton>("0801" + "1001" + "1002")));
+            Assert.Equal("0801109601", Hex(Read<SurplusJetton>("1096010801")));
+        }
+
+        [Fact]
         public void AnEmptyPayloadReadsBackAsTheDeclaredDefaults()
         {
             var options = Read<RoomOptions>("");
@@ -36,6 +53,18 @@
             Assert.True(Read<RoleBaseInfo>("").sex);
             Assert.True(Read<RoleInfoInClub_R>("").sex);
             Assert.Equal("", Read<MobileInfo>("").userId);
+
+            // A payload holding only the required fields still leaves every absent optional field
+            // at its declared default, not at zero.
+            var partial = Read<RoomOptions>("0A0161" + "1000" + "1800");
+            Assert.Equal("a", partial.name);
+            Assert.Equal(200, partial.small_buy);
+            Assert.True(partial.voice);
+            Assert.Equal(-1, Read<ServerInfo>("08001000").sock);
+            var started = Read<GameInfo>("0800");
+            Assert.Equal(new[] { -1, -1, -1 }, new[] { started.position, started.sb_pos, started.straddle_pos });
+            Assert.Equal(-1, Read<PosInfo>("08001000").whichpot);
+            Assert.True(Read<RoleBaseInfo>("0800").sex);
         }
 
         [Fact]
@@ -44,6 +73,9 @@
             // "1000" and "1800" are required fields written at zero; optional fields at their
             // default are omitted.
             Assert.Equal("0A0161" + "1000" + "1800", Hex(new RoomOptions { name = "a" }));
+            // Setting an optional field explicitly to its declared default writes nothing either.
+            Assert.Equal("0A0161" + "1000" + "1800", Hex(new RoomOptions { name = "a", small_buy = 200, voice = true }));
+            Assert.Equal("08001000", Hex(new ServerInfo { sock = -1 }));
             Assert.Equal("08001000", Hex(new SurplusJetton()));
             Assert.Equal("08001000", Hex(new ServerInfo()));
             Assert.Equal("0800", Hex(new GameInfo()));
@@ -58,6 +90,12 @@
             var read = RoundTrip(zero);
             Assert.Equal(0, read.small_buy);
             Assert.False(read.voice);
+
+            // Any other value is written too: 100 is tag 20 followed by varint 64.
+            var other = new RoomOptions { name = "a", small_buy = 100 };
+            Assert.Equal("0A01611000180020" + "64", Hex(other));
+            Assert.Equal(100, RoundTrip(other).small_buy);
+            Assert.True(RoundTrip(other).voice);
         }
 
         [Fact]
@@ -73,6 +111,15 @@
             Assert.NotNull(status.info_tp);
             Assert.Null(status.info_plo);
             Assert.Null(status.info_nlo);
+
+            // A nested message that was set reads back with its contents.
+            var filled = RoundTrip(new RSStatusInfo { server_id = 1, info_total = new RSPlayNumInfo { open_num = 2 } });
+            Assert.NotNull(filled.info_total);
+            Assert.Null(filled.info_tp);
+            Assert.Equal("08013A020802", Hex(filled));
+            var withBase = RoundTrip(new RoleInfo { roleid = 7, rolebaseinfo = new RoleBaseInfo() });
+            Assert.NotNull(withBase.rolebaseinfo);
+            Assert.True(withBase.rolebaseinfo.sex);
         }
     }
 }
